Several members of Kunde are wordier than what they do. Save carries two nearly identical branches for success and failure, so any change to how the outcome is reported has to be made twice. The Description getter trims the same strings twice and pre-fills locals that are always overwritten. The Description setter and IsChangedDeeply pass values through locals that serve no purpose. Please simplify these members so that each step is stated once and is easy to check. Results, status messages, the Cancel flag and exceptions must all stay exactly as they are today.

Save is the place where the repetition matters most. Its two branches perform the same three steps: they set ObjectFactory.Cancel, send an OnStatusMessage event through MessageServer, and return a flag. Only three values differ between them, and all three follow from the result of base.Save. Because the steps are written twice, somebody who changes how the outcome is reported can easily update one branch and miss the other. Then Cancel, the message and the return value could disagree.

I keep the result of base.Save in one local, saved, and derive everything else from it. Cancel becomes !saved, the message text is picked by a conditional expression, and saved is returned. When base.Save returns true, the present lines set Cancel to false, send "Kunde erfolgreich gespeichert..." and return true. The new lines do the same, because !saved is false and the conditional picks the first text. When base.Save returns false, both forms set Cancel to true, send "Kunde konnte nicht gespeichert werden..." and return false.

The order inside Save has to survive as well. Cancel is assigned before the event goes out, so a handler that looks at the factory during the message already finds the current outcome. I keep that sequence, and base.Save still runs exactly once, before anything else. If it throws, neither the assignment nor the event is reached, just as now. Konto calls Save on its Kunde when that Kunde is new, so the signature and the side effects must not move.

The Description getter has a different kind of noise. It declares vorname, nachname and bezeichnung with string.Empty, although each is assigned before it is read. It then trims all four property values into locals and trims those locals again while building the text. Trimming an already trimmed string changes nothing, so the second round can go. Declaring each local together with its trimmed value and returning directly from each case makes bezeichnung unnecessary too.

Two inputs show that the text is the same. With Firma1 " Alpha " and Firma2 empty, name1 is "Alpha" and name2 is empty, so both forms give "Alpha " with the joining space at the end. With Firma1 holding only blanks, Nachname "X" and Vorname " Y", name1 has length 0 and both forms give "X Y". The trailing space in the first case looks slightly untidy, but removing it would change what callers receive, so it stays.

It would be tempting to read only the two properties that the chosen case needs, which would make the getter shorter still. I decide against that. Today all four values are read and trimmed before the length check, so a null in Firma2 throws even when Firma1 is blank and the personal name is used. Reading lazily would hide that exception in some cases and alter when it appears in others. Keeping the four reads up front, in the same order, avoids the question altogether.

The two remaining spots are small. The Description setter copies value into str only to call Split on it, so I call Split on value directly. A null still fails at that call with the same NullReferenceException, and the check for exactly four parts follows unchanged. The getter that reads base.IsChangedDeeply sets retVal to false, overwrites it at once and returns it, so returning the base value directly is equivalent. I keep that override rather than dropping it, because removing a public member is a separate decision and gains little here.

A test should pin down Save for both results of base.Save, checking the return value, Cancel and the message text together, and also that Cancel is already set when the event arrives. For Description, the two inputs above cover both cases of the getter, and a null Firma2 with a blank Firma1 guards the eager reads. For the setter, "A||B|C" should be accepted with an empty Firma2, while a string with three parts should still throw.

@@ -52,11 +52,7 @@
 		{ 
 			get 
 			{
-				bool retVal = false;
-
-				retVal = base.IsChangedDeeply;
-
-				return retVal;
+				return base.IsChangedDeeply;
 			}
 		}
 
@@ -69,18 +65,14 @@
 		public override bool Save()
 		{
 
-			if( base.Save() )
-			{
-				base.ObjectFactory.Cancel = false;
-				MessageServer.OnServerEvent( this, "OnStatusMessage", "Kunde erfolgreich gespeichert..." );
-				return true;
-			}
-			else
-			{
-				base.ObjectFactory.Cancel = true;
-				MessageServer.OnServerEvent( this, "OnStatusMessage", "Kunde konnte nicht gespeichert werden..." );
-				return false;
-			}
+			bool saved = base.Save();
+
+			base.ObjectFactory.Cancel = !saved;
+			MessageServer.OnServerEvent( this, "OnStatusMessage", saved
+				? "Kunde erfolgreich gespeichert..."
+				: "Kunde konnte nicht gespeichert werden..." );
+
+			return saved;
 		}
 
 		public TimeSpan DeeplySavingTime{ get { return this.deeplySavingTime; }}
@@ -239,27 +231,19 @@
 		{
 			get
 			{			
-				string name1, name2;
-				string vorname = string.Empty;
-				string nachname = string.Empty;
-				string bezeichnung = string.Empty;
-
-				name1 = this.Firma1.Trim();
-				name2 = this.Firma2.Trim();
-				vorname = this.Vorname.Trim();
-				nachname = this.Nachname.Trim();
-				
+				string name1 = this.Firma1.Trim();
+				string name2 = this.Firma2.Trim();
+				string vorname = this.Vorname.Trim();
+				string nachname = this.Nachname.Trim();
+
 				if( name1.Length > 0 )
-					bezeichnung = name1.Trim() + " " + name2.Trim();
-				else
-					bezeichnung = nachname.Trim() + " " + vorname.Trim();
-
-				return bezeichnung;
-			}
-			set
-			{
-				string str = value;
-				string[] arr = str.Split( '|' );
+					return name1 + " " + name2;
+
+				return nachname + " " + vorname;
+			}
+			set
+			{
+				string[] arr = value.Split( '|' );
 
 				if ( arr.Length != 4 ) 
 					throw new Exception( "Fehlerhafte Parameterübergabe bei Kunde.Description: Bespiel: kunde.Description = firma1|firma2|vorname|nachname" );
